The click handlers in the calendar form repeat themselves and nest more than their work needs. Generating and editing each spell out the same sequence of opening a dialog and then reloading the grid, the right-click handler buries its popup two conditions deep, and the audit column toggle writes the same assignment once per column. A later change to any of these steps has to be made in several spots and is easily missed in one. Please tidy these handlers so each rule is stated once and reads straight through. Behaviour must stay exactly as it is for users and callers.

I start with the two handlers that open a dialog. bbi_generate_ItemClick creates an EGM_KalenderGenerieren, calls ShowDialog on it and then calls LoadDataAsync. bbi_edit_ItemClick does the same with an EGM_KalenderBearbeiten, except that the dialog part sits inside a check on FocusedRowHandle. The rule that a closed dialog is followed by a reload is therefore written out twice, and in the edit handler the two halves of that rule are separated by a closing brace.

That separation is the awkward part. In the edit handler the trailing LoadDataAsync serves two cases at once: the reload after a dialog, and the plain reload when no data row has focus. A reader has to work out that the call outside the condition is deliberate, and the comment above the condition exists partly to explain it. If someone later changes what follows a dialog, nothing ties the two handlers together.

I want one private method, ShowDialogAndReload, that takes a Form, shows it modally and then calls LoadDataAsync. The generate handler becomes a single call to it. The edit handler first deals with the negative handle by reloading and returning, and otherwise passes a dialog built from the focused Kalender. The parameter type is Form because System.Windows.Forms is already in use here, and both dialogs are probably forms, given that they are shown with ShowDialog. A generic method or a delegate that builds the dialog would only add ceremony, since both dialogs are constructed immediately before they are shown anyway.

The boundary of the row check has to survive being turned around. Today the condition is FocusedRowHandle >= 0, so the early exit must test for < 0 and nothing else. With a handle of 0, the first data row, the present lines open the edit dialog and then reload, and the new lines do the same through the helper. With a handle of -1 the present lines skip the dialog and reload once; the new lines reload once and return. The reload must not happen twice in either case, which is why the early branch returns straight after its own call.

Neither handler looks at what ShowDialog returns, so a cancelled dialog also leads to a reload. I keep that and say so in the summary of the helper, because a shared method with a general name invites someone to add a check on DialogResult. Nor do I wrap the dialogs in a using statement. The present lines do not dispose them, and altering their lifetime is a separate decision that should not slip in with a tidy-up. If ShowDialog throws, the reload is skipped before and after alike.

The right-click handler has a different kind of clutter. gc_daten_MouseUp puts the hit test, its comment and a second condition inside the check for the right button, so the one call that matters, ShowPopup, is two levels down. Returning early for any other button removes one level. I considered folding everything into a single condition, but the hit info has to be calculated between the two checks, and doing it first would run CalcHitInfo for every left click too. With the early return a left click still leaves without a hit test, and a right click still goes through the same null and InGroupColumn checks before the popup opens at the cursor position.

The audit toggle assigns visibleValue to four columns in four separate statements. Putting the columns in an array and looping over it states the assignment once and makes the group itself explicit, so a further audit column would be one more entry in the list. I use an implicitly typed array, which needs no further import as long as the four fields share a type. They are probably all ordinary grid columns, but the declarations are worth a quick check when building.

One detail in that handler must not be lost. colAngelegtAm is both the column whose state decides the new value and the first column to be changed. visibleValue therefore has to be computed once, ahead of the loop. If all four columns are hidden, it is true, and all four become visible; the next click yields false and hides them all again. Reading colAngelegtAm.Visible inside the loop would instead flip the value after the first assignment and set the columns against each other. I also keep the order of the entries the same as the order of today's assignments, since showing grid columns one after another may influence where they end up.

Nothing that other code relies on moves. The main form opens SDM_Kalender as a child from its "Kalender" entry, and a test reaches the form through the same menu path. All the handlers involved are private and keep their names and signatures, which matters because the designer part of the class probably wires them up by name. The helper is private as well, so the form offers its callers nothing new.

A test should pin down the behaviour that the restructuring could quietly break. Clicking the audit item once from the hidden state should show all four columns, and a second click should hide all four, which guards the single evaluation of visibleValue. For editing, a negative focused handle should open no dialog yet still trigger a reload, while handle 0 should open the dialog for that row. The modal dialogs are harder to drive automatically, so checking by hand that the grid refreshes after each one closes, including on cancel, is probably enough there.

@@ -43,24 +43,33 @@
             gv_daten.RestoreState();
         }
 
+        /// <summary>
+        /// Shows the dialog modally and reloads the grid once it has closed, whatever result the
+        /// dialog returns.
+        /// </summary>
+        private void ShowDialogAndReload(Form dialog)
+        {
+            dialog.ShowDialog();
+            LoadDataAsync();
+        }
+
         private void bbi_generate_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            EGM_KalenderGenerieren egm = new EGM_KalenderGenerieren();
-            egm.ShowDialog();
-            LoadDataAsync();
+            ShowDialogAndReload(new EGM_KalenderGenerieren());
         }
 
         private void bbi_edit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Negative handles mean no data row is focused, for example when the auto-filter row
-            // has focus; the grid still reloads afterwards.
-            if (gv_daten.FocusedRowHandle >= 0)
+            // has focus; there is nothing to edit then, but the grid still reloads.
+            if (gv_daten.FocusedRowHandle < 0)
             {
-                Kalender kalender = (Kalender)gv_daten.GetFocusedRow();
-                EGM_KalenderBearbeiten egm = new EGM_KalenderBearbeiten(kalender);
-                egm.ShowDialog();
+                LoadDataAsync();
+                return;
             }
-            LoadDataAsync();
+
+            Kalender kalender = (Kalender)gv_daten.GetFocusedRow();
+            ShowDialogAndReload(new EGM_KalenderBearbeiten(kalender));
         }
 
         private void bbi_refresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -70,15 +79,17 @@
 
         private void gc_daten_MouseUp(object sender, MouseEventArgs e)
         {
-            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            if (e.Button != System.Windows.Forms.MouseButtons.Right)
             {
-                var hi = gv_daten.CalcHitInfo(e.Location);
-                // The popup opens at the screen cursor for right-clicks outside group-panel column
-                // headers.
-                if (hi != null && !hi.InGroupColumn)
-                {
-                    this.pop_daten.ShowPopup(Cursor.Position);
-                }
+                return;
+            }
+
+            var hi = gv_daten.CalcHitInfo(e.Location);
+            // The popup opens at the screen cursor for right-clicks outside group-panel column
+            // headers.
+            if (hi != null && !hi.InGroupColumn)
+            {
+                this.pop_daten.ShowPopup(Cursor.Position);
             }
         }
 
@@ -87,10 +98,11 @@
             // The four audit columns start hidden; each click flips all of them to the opposite of
             // colAngelegtAm's state, keeping them in step.
             var visibleValue = !colAngelegtAm.Visible;
-            colAngelegtAm.Visible = visibleValue;
-            colAngelegtDurch.Visible = visibleValue;
-            colBearbeitetAm.Visible = visibleValue;
-            colBearbeitetVon.Visible = visibleValue;
+            var auditColumns = new[] { colAngelegtAm, colAngelegtDurch, colBearbeitetAm, colBearbeitetVon };
+            foreach (var column in auditColumns)
+            {
+                column.Visible = visibleValue;
+            }
         }
 
         #region Implementierung IStammdatenmaske
